The tutorial's script is scattered. The order of the steps, the move each one expects, the cards drawn and the messages fed to the table sit in different places, so changing a lesson means keeping them all in agreement. Progress is judged by a round count, so a guided move that arrives twice before the table catches up is answered twice, and the discard lesson can be skipped. Put the lesson in one readable place, answer each guided move only once, and have every start of the tutorial begin from the same deal. The lesson itself must play as it does today.

The tutorial plays the server for a fixed lesson: deal, place a map card, discard a card, see the scores. The lesson is one short sequence, but the code never states it as one. StartGuide holds the opening messages, OnActionFinish pairs steps with action numbers, StepEndCallback holds the order of the steps along with the second turn and the score, and a separate queue holds the cards to be drawn. To learn what one step consists of, I have to read all four.

That spread also hides a fault in how progress is judged. OnActionFinish answers any action 1 while the step is _05_01_Place, and any action 6 while it is _15_01_Remove. The step only changes later, when the table reports that it has handled its messages. Between the answer and that report, the same condition still holds, so a second identical action gets a second answer.

Take two place actions arriving back to back in the placing step. Under the present lines the first draws card 7 and the second draws card 9, and round goes from 0 to 2. When the table is done, the guide enters _15_01_Remove and feeds the next turn. Once that turn is handled, the test round >= 2 is already true, so the guide moves to _20_End although the player has discarded nothing.

The other order goes wrong too. After one proper placement, the first discard takes card 9, the last one in drawCards. A second discard before the step changes calls Dequeue on an empty queue, which throws InvalidOperationException. Whether the card view can really send a move twice in that window still has to be checked, but the guide stands in for the server, and it should not depend on its client being careful.

The cause is that round serves two purposes. It is a number the table is told in the result, and it is also the guide's evidence that the discard took place. The second meaning only holds if every earlier step produced exactly one answer, and nothing enforces that. I want a direct record of whether the current step's move is still owed.

Looking at the four steps together, one rule covers them all: a step is over when the table has handled its messages and its guided move, if it has one, has been made. The deal has no move, so it ends once the table is done. Placing feeds nothing when it opens, so the next report that counts comes after the answer. Discarding feeds a turn first, and the report for that turn must not end it. The score page has nothing after it and waits for a click.

So I describe each step as a ScriptStep: which step it is, the action it guides, the card drawn in return, and what it feeds when it opens. WriteScript lists the four in playing order, and OpenNextStep takes the next one off the queue. The switch in StepEndCallback then shrinks to a single condition, and a new lesson step becomes one more entry, plus its enum value and page.

A smaller repair would be to refuse any action while waitingForTable is set. I decide against it because it changes more than it seems to. In the discard step the guide has just fed a turn, and a discard that comes before the table reports back is answered today; that guard would silently drop it. A waitingForMove flag, set when a step opens and cleared just before the answer is fed, refuses only the repeat.

Running the double placement through the new lines: the first action 1 matches guidedAction, clears the flag and is answered with card 7, so round becomes 1. The second finds waitingForMove false and gets no answer. The table's report opens _15_01_Remove, which sets the flag again and feeds the turn. The report for that turn leaves the step alone because the discard is still owed. The discard then draws 9, and only after that does the score page open.

The flag also settles the steps without a move. ACTION_NONE is 0, the default for an entry that names no action, and I don't know whether some action in the game uses that number. It doesn't matter, since OnActionFinish looks at waitingForMove first and that is false for such steps, so an action of 0 during the deal is not taken for a guided move. An action that is not the guided one stays unanswered, as it is now.

The hand, the pile count and the round currently get their starting values where the fields are declared, so a guide object that runs twice would carry on from the hand and round of the first run, with an empty draw queue. Finishing loads the Hall scene, which probably discards the object, but I would rather not rest on that. StartGuide now sets round to 0, the pile to 40 and the six cards of the hand, and writes a fresh script before opening the first step. The assignments have to come first, since the opening messages include the deal.

FinishGuide needs to match. It restores the clock today but does not touch the pause flag or the waiting flags in the lines around it. A leftover pause could make the first report of a later run resume an animation instead of ending the deal, and a late report after the finish should not open anything. I clear isPaused, waitingForTable and waitingForMove there. Clearing the waiting flags also means that current and script are only read while a lesson is running.

What the rest of the program relies on stays as it is. The Step values and the public step field remain, because the card code compares against _15_01_Remove and the existing tests wait on the steps by name. StepEndCallback, StartGuide and actionFinishCallback keep their signatures. The messages keep their codes, contents and order: the deal still feeds START and then the first turn, and the two availability strings move over character for character. Action numbers 1 and 6 get names but keep their values.

The existing tests already walk from placing to discarding to the end, which covers the normal path. I would add one that passes the same place action twice in a row and checks that the guide stops at _15_01_Remove until a discard is made, and one that passes the discard twice and expects no exception. A third could finish the guide while it is paused, start it again on the same object if the scene allows that, and check that the first result reports round 1 and a pile of 39.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The tutorial (Saboteur_GameRootControl.gameGuide): a scripted game of three seats, the player
     /// (userid -1) and two robots, that stands in for the server. Its steps feed the table the
-    /// messages a server would send; a step moves on when the table has handled them all
-    /// (StepEndCallback) or when the player made the guided move (actionFinishCallback), which the
-    /// guide answers with the move's result. A child page named after a step shows while it runs.
+    /// messages a server would send; WriteScript lists them in playing order. The guided move of a
+    /// step (actionFinishCallback) is answered once, with the move's result. A step moves on when
+    /// that move, if it has one, is made and the table has handled every message (StepEndCallback).
+    /// A child page named after a step shows while it runs.
     /// </summary>
     public class Saboteur_GameGuide : MonoBehaviour
     {
@@ -26,6 +27,34 @@
 
         private const int SELF_ID = -1;
 
+        // 玩家操作的编号
+        private const int ACTION_NONE = 0;
+        private const int ACTION_PLACE = 1;
+        private const int ACTION_DISCARD = 6;
+
+        /// <summary>
+        /// One step of the lesson, as WriteScript lists it.
+        /// </summary>
+        private class ScriptStep
+        {
+            public Step step;
+
+            /// <summary>
+            /// The move the player has to make, ACTION_NONE when the step only shows something.
+            /// </summary>
+            public int guidedAction = ACTION_NONE;
+
+            /// <summary>
+            /// The card drawn in answer to the guided move.
+            /// </summary>
+            public int drawCard;
+
+            /// <summary>
+            /// Feeds the table the messages the step begins with; null when there are none.
+            /// </summary>
+            public Action open;
+        }
+
         private static Saboteur_GameGuide instance = null;
 
         public static Saboteur_GameGuide Instance()
@@ -48,11 +77,15 @@
         private bool isPaused;
         // 等待桌面处理完喂给它的消息（消息队列空了会通知，可能不止一次）
         private bool waitingForTable;
+        // 等待玩家完成本步引导的操作
+        private bool waitingForMove;
+        // 当前步骤，以及其后尚未开始的步骤
+        private ScriptStep current;
+        private Queue<ScriptStep> script;
         private int round;
-        private int cardStackCount = 40;
-        // 引导中玩家手牌与摸牌顺序
-        private List<int> handCards = new List<int> { 5, 22, 25, 31, 21, 6 };
-        private Queue<int> drawCards = new Queue<int>(new int[] { 7, 9 });
+        private int cardStackCount;
+        // 引导中玩家手牌
+        private List<int> handCards;
 
         void Awake()
         {
@@ -72,9 +105,63 @@
         {
             Saboteur_GameData.Instance().runMode = RunMode.Tutorial;
             gameObject.SetActive(true);
-            EnterStep(Step._01_Deal);
-            Feed(MsgCode_Saboteur.START, StartBody());
-            Feed(MsgCode_Saboteur.PLAYER_RECV_START_TURN, TurnBody("{\"5\":[[37,1,1],[41,1,0]],\"6\":[]}"));
+            round = 0;
+            cardStackCount = 40;
+            handCards = new List<int> { 5, 22, 25, 31, 21, 6 };
+            script = WriteScript();
+            OpenNextStep();
+        }
+
+        /// <summary>
+        /// The whole lesson in playing order: what each step feeds the table when it opens, the move
+        /// it waits for and the card drawn in return.
+        /// </summary>
+        private Queue<ScriptStep> WriteScript()
+        {
+            Queue<ScriptStep> steps = new Queue<ScriptStep>();
+            // 发牌，并开始玩家的第一回合
+            steps.Enqueue(new ScriptStep
+            {
+                step = Step._01_Deal,
+                open = () =>
+                {
+                    Feed(MsgCode_Saboteur.START, StartBody());
+                    Feed(MsgCode_Saboteur.PLAYER_RECV_START_TURN, TurnBody("{\"5\":[[37,1,1],[41,1,0]],\"6\":[]}"));
+                }
+            });
+            // 第一回合教摆放地图牌
+            steps.Enqueue(new ScriptStep
+            {
+                step = Step._05_01_Place,
+                guidedAction = ACTION_PLACE,
+                drawCard = 7
+            });
+            // 下一回合教丢弃
+            steps.Enqueue(new ScriptStep
+            {
+                step = Step._15_01_Remove,
+                guidedAction = ACTION_DISCARD,
+                drawCard = 9,
+                open = () => Feed(MsgCode_Saboteur.PLAYER_RECV_START_TURN, TurnBody("{\"22\":[],\"6\":[]}"))
+            });
+            // 结算页停到玩家点击为止
+            steps.Enqueue(new ScriptStep
+            {
+                step = Step._20_End,
+                open = () => Feed(MsgCode_Saboteur.SCORE, ScoreBody())
+            });
+            return steps;
+        }
+
+        private void OpenNextStep()
+        {
+            current = script.Dequeue();
+            waitingForMove = current.guidedAction != ACTION_NONE;
+            EnterStep(current.step);
+            if (current.open != null)
+            {
+                current.open();
+            }
         }
 
         private void OnActionFinish(JsonData actionData)
@@ -94,9 +181,10 @@
                 }
                 return;
             }
-            int action = (int)actionData["action"];
-            if ((step == Step._05_01_Place && action == 1) || (step == Step._15_01_Remove && action == 6))
-            {
+            // 每步引导的操作只应答一次，重复的不再理会
+            if (waitingForMove && (int)actionData["action"] == current.guidedAction)
+            {
+                waitingForMove = false;
                 Feed(MsgCode_Saboteur.PLAYER_RECV_ACTION, ResultBody(actionData));
             }
         }
@@ -116,23 +204,10 @@
                 return;
             }
             waitingForTable = false;
-            switch (step)
-            {
-                case Step._01_Deal:
-                    EnterStep(Step._05_01_Place);
-                    break;
-                case Step._05_01_Place:
-                    // 放好了地图牌：下一回合教丢弃
-                    EnterStep(Step._15_01_Remove);
-                    Feed(MsgCode_Saboteur.PLAYER_RECV_START_TURN, TurnBody("{\"22\":[],\"6\":[]}"));
-                    break;
-                case Step._15_01_Remove:
-                    if (round >= 2)
-                    {
-                        EnterStep(Step._20_End);
-                        Feed(MsgCode_Saboteur.SCORE, ScoreBody());
-                    }
-                    break;
+            // 本步的操作还没做，或已是最后一步，就停在这里
+            if (!waitingForMove && script.Count > 0)
+            {
+                OpenNextStep();
             }
         }
 
@@ -203,7 +278,7 @@
         {
             int cardIndex = (int)actionData["cardindex"];
             int cardId = handCards[cardIndex];
-            int getCardId = drawCards.Dequeue();
+            int getCardId = current.drawCard;
             handCards.RemoveAt(cardIndex);
             handCards.Add(getCardId);
             round++;
@@ -218,7 +293,7 @@
             body["getcardid"] = getCardId;
             body["action"] = (int)actionData["action"];
             body["cardindex"] = cardIndex;
-            if ((int)actionData["action"] == 1)
+            if ((int)actionData["action"] == ACTION_PLACE)
             {
                 body["cardid"] = cardId;
                 body["posindex"] = (int)actionData["posindex"];
@@ -242,6 +317,9 @@
         {
             gameObject.SetActive(false);
             step = Step.None;
+            waitingForTable = false;
+            waitingForMove = false;
+            isPaused = false;
             Time.timeScale = 1;
             Saboteur_GameData.Instance().ResetData();
             Saboteur_GameData.Instance().runMode = RunMode.Online;
